When an order is refused at checkout, the member sees the message and the page reloads empty. The receiver details, delivery date, remark and invoice choices they entered are gone and must be typed again just to fix one problem. The same happens when the shop turns out to be closed at the moment of saving.

After an order is not placed for either reason, the next checkout for the same member and merchant should show those entries again, once. Region, payment and shipping selections may still be chosen afresh. What is sent for the order, the messages and the redirects must stay as they are.

The failure branch of the save handler writes the message from AddOrder, then writes a redirect to Checkout.aspx with the same sid and ends the response. That redirect starts a brand new page request, so nothing the member posted survives it. The handler holds every value in local variables, and they vanish with the request. The branch is meant to let the member retry, but the retry begins from a blank form.

The closed-shop branch has the same weakness. It shows ShopStopWords, sends the browser to the index page and ends the response. A member who had filled in everything comes back after the shop reopens and starts over. Both are ways in which a submitted form does not become an order, so I treat them alike.

The simplest alternative is to drop the redirect on failure and let the postback render. I decide against it. The cart tables and totals are filled by BindShoppingCart, which is called next to the date default on first load, and a postback rendering would need that binding repeated with care. The visible flow of message and then reload would also change. Keeping the redirect and carrying the entries across it leaves that flow alone.

Session is the natural carrier. Putting an address or a remark in the redirect URL would be clumsy and limited in length, and a checkout page already depends on a session for its member. I use a small serializable class, CheckoutEntry, so the object also suits a session store that lives outside the process. One slot under one key is enough; a newer unplaced order simply replaces an older one.

The entry should be read once and feed both the order and the redisplay. If I copied the fields separately for the session, the two readings could drift apart. So ReadEntry gathers the fields right after the merchant check, and the handler takes its receiver values, remark, typed date and invoice choices from the result. The request names, the empty defaults and the trimming are the same ones the handler uses now, so AddOrder should receive identical values.

The address needs attention. The handler builds the stored address from regionnames followed by the typed street text, with ASCII commas turned into full-width ones. If I kept that combined string and put it back in the box, the next submission would prepend the region a second time. I therefore keep the street text as typed. With regionnames "Region1" and street "Road 5,Room 2", the order still gets "Region1Road 5，Room 2", while the box shows "Road 5,Room 2" again.

The invoice part has its own trap. Today the company name, the content text and the radio buttons are consulted only when chkInvoice is ticked. I keep that condition in the reader, and I apply it on the way back too. A browser does not post disabled controls, so the radio states from an unticked invoice may all be false; restoring them would wipe out whatever defaults the markup sets. With no invoice requested, the invoice controls are left as the page starts them.

When an invoice is requested, I store the state of each radio button and set both members of every pair. Setting only the chosen one could leave the page default ticked beside it, and the browser would then decide which of the two wins. The tax branch keeps its meaning: a general invoice still takes the first part of config.TaxRate, and anything else takes the other branch.

Some of these controls are declared in the class but may have no counterpart in the markup, since the receiver fields are read from the request by name rather than through their text boxes. The small helpers for reading and setting controls therefore accept a missing one. If a receiver box turns out to be a plain HTML input, its value cannot be put back from this code, and that still has to be checked against the page. Any client script that fills the boxes or hides the invoice section on load deserves the same check.

Order matters on the loading side. Page_Load sets txt_Date to today and then calls BindShoppingCart, and I show the kept entry after both, so it overrides the default. An empty kept text is skipped. For example, a member who posted "2024-5-20" gets that date back instead of today's, while one who posted an empty date still sees today.

The entry carries the member id and the merchant id, and it is shown only when both match. A member who fails at merchant 12 and then opens merchant 15 sees a normal fresh form there, and the entry waits for merchant 12. Someone else who logs in within the same browser session does not get the first member's address in the form. Showing the entry removes it from session, so an ordinary visit later does not bring up old text.

Take one full case. A member of merchant 12 posts the remark "leave at desk", ticks the invoice box, chooses VAT and types "Company A", and AddOrder reports an error. Under the present lines the message appears, and the reload shows an empty remark and whatever invoice defaults the page has. Under the new lines the same message and the same redirect happen, but the form comes back with the remark, the ticked invoice box, VAT selected and "Company A" filled in.

I leave the region, payment and shipping choices out. They are read from the request as plain numbers such as ddlTopAreas, and the region lists probably depend on each other through client script, so restoring them belongs with the markup. The login and cart code redirect to Checkout.aspx without any extra parameter, and they need no change, because the kept entry needs nothing in the URL beyond the sid that checkout already requires.

A test should pin down a refused order followed by a load for the same merchant, a second load that shows the defaults, a load for another merchant, and a load by another member. It should cover an invoice requested and not requested, an empty date, and the street text coming back without the region in front. It should also compare the arguments given to AddOrder before and after, since those are not meant to change, and run the closed-shop path through to a later checkout.

@@ -6,7 +6,9 @@
  * on first load, fills the public cart tables and totals from CartDB.InitCheckout. btnSave_Click
  * gathers the posted delivery, invoice and payment fields into one OrderDB.AddOrder call. On
  * success it emails the order, sends an SMS alert and redirects to the success page; on error it
- * shows the message and reloads checkout.
+ * shows the message and reloads checkout. An order that is refused, or stopped because the shop is
+ * closed, leaves the member's typed details, remark and invoice choices in session, and the next
+ * checkout load for the same member and merchant shows them again once.
  */
 using System;
 using System.Data;
@@ -69,6 +71,53 @@
 
         private ShoppingCartDB shoppingCartDB = new ShoppingCartDB();
         private MemberDB memberDB = new MemberDB();
+
+        /// <summary>
+        /// Session key under which the entries of an order that was not placed wait for the next
+        /// checkout load.
+        /// </summary>
+        private const string EntrySessionKey = "CheckoutEntry";
+
+        /// <summary>
+        /// 会员在结算页填写的内容，下单未成功时用于重新显示
+        /// </summary>
+        [Serializable]
+        private class CheckoutEntry
+        {
+            public int MemberID = -1;
+            public int MerchantID = -1;
+
+            public string ReceiverName = "";
+            public string ReceiverEmail = "";
+            public string ReceiverPhone = "";
+            public string ReceiverMobile = "";
+            public string ReceiverPostalcode = "";
+            /// <summary>
+            /// The street address as typed, without the region names that the order puts before it.
+            /// </summary>
+            public string StreetAddress = "";
+
+            public string DeliveryDate = "";
+            public string Remark = "";
+
+            /// <summary>
+            /// The invoice fields below are only filled when this is true.
+            /// </summary>
+            public bool WantInvoice = false;
+            public bool InvoiceTypeGeneral = false;
+            public bool InvoiceTypeVAT = false;
+            public bool InvoiceHeadPerson = false;
+            public bool InvoiceHeadCompany = false;
+            public bool InvoiceContentDetails = false;
+            public bool InvoiceContentOther = false;
+            public string CompanyName = "";
+            public string InvoiceContentText = "";
+
+            public bool BelongsTo(int memberID, int merchantID)
+            {
+                return MemberID == memberID && MerchantID == merchantID;
+            }
+        }
 
         public DataTable dtSuit;
         public DataTable dtPdt;
@@ -183,6 +232,8 @@
                     txt_Date.Text = System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month + "-"
                     + System.DateTime.Now.Day;
                     BindShoppingCart(sid);
+                    // Comes last on the first load, so kept entries win over the defaults set above.
+                    ShowKeptEntry();
                 }
             }
 
@@ -323,9 +374,15 @@
                 Response.Redirect(webSite + "mycart.aspx");
                 Response.End();
             }
+
+            // Read once here. The same values go into the order and, if it is not placed, back
+            // onto the form.
+            CheckoutEntry entry = ReadEntry();
+
             //检查商城是否关闭
             if (config.ShopStop)
             {
+                KeepEntry(entry);
                 Response.Write(Utils.ShowMsg(config.ShopStopWords));
                 string url = webSite + "index."+config.html;
                 Response.Write(Utils.Redirect(url));
@@ -351,7 +408,7 @@
                     sTime = "仅休息日";
                     break;
                 case "3":
-                    sTime = Utils.ReqStrParams("txt_Date", "");
+                    sTime = entry.DeliveryDate;
                     break;
                 default: break;
             }
@@ -369,11 +426,11 @@
             //收货地址
             string receiverAddress = "";
 
-            string receiverName = Utils.ReqStrParams("txtRName", "");
-            string receiverEmail = Utils.ReqStrParams("txtREmail", "");
-            string receiverPhone = Utils.ReqStrParams("txtRPhone", "");
-            string receiverMobile = Utils.ReqStrParams("txtRMobile", "");
-            string receiverPostalcode = Utils.ReqStrParams("txtRPostalcode", "");
+            string receiverName = entry.ReceiverName;
+            string receiverEmail = entry.ReceiverEmail;
+            string receiverPhone = entry.ReceiverPhone;
+            string receiverMobile = entry.ReceiverMobile;
+            string receiverPostalcode = entry.ReceiverPostalcode;
 
             int topAreaID = Utils.ReqIntParams("ddlTopAreas", 0);
             int subAreaID = Utils.ReqIntParams("ddlSubAreas", 0);
@@ -381,12 +438,12 @@
 
             // The full address is the region names followed by the typed street address, with
             // ASCII commas replaced by full-width ones, so "A,B" is stored as "A，B".
-            receiverAddress += Utils.ReqStrParams("regionnames", "") + Utils.ReqStrParams("txtRAddress", "").Replace(",", "，");
+            receiverAddress += Utils.ReqStrParams("regionnames", "") + entry.StreetAddress.Replace(",", "，");
 
             int isSaveAddr = Utils.ReqIntParams("isSaveAddr", 0);
 
             int ShipAddr = Utils.ReqIntParams("shipAddr", 0);
-            string Remark = txtRemark.Text.Trim();
+            string Remark = entry.Remark;
             int ShipType = Utils.ReqIntParams("Shipping", 0);
 
             int intScore = -1;  //前台默认值-1            
@@ -413,18 +470,18 @@
             byte InvoiceContent = 1;
             string InvoiceContentDetails = string.Empty;
             decimal TaxRate = 0;
-            if (chkInvoice.Checked)
+            if (entry.WantInvoice)
             {
                 InvoiceFlag = 1;
-                InvoiceCompanyName = txtCompanyName.Text.Trim();
-                InvoiceContentDetails = txtInvoiceContent.Text.Trim();
+                InvoiceCompanyName = entry.CompanyName;
+                InvoiceContentDetails = entry.InvoiceContentText;
 
                 // Choosing the "other content" option sets content to 0. Otherwise it stays 1.
-                if (rbtnInvoiceContentOther.Checked)
+                if (entry.InvoiceContentOther)
                     InvoiceContent = 0;
 
                 //determins the tax rate
-                if (rbtnInvoiceTypeGeneral.Checked)
+                if (entry.InvoiceTypeGeneral)
                 {
                     InvoiceType = 0;
                     // config.TaxRate holds two '|'-separated rates: the first for the general
@@ -548,10 +605,124 @@
             else
             {
                 // On failure the message from AddOrder is shown and checkout reloads for the same
-                // sid, so the member can retry.
+                // sid. The entries are kept in session for that reload, so the member can correct
+                // them and retry without typing everything again.
+                KeepEntry(entry);
                 Response.Write(Utils.ShowMsg(message));
                 Response.Write(Utils.Redirect(webSite + "Checkout.aspx?sid=" + sid));
                 Response.End();
+            }
+        }
+
+        /// <summary>
+        /// 读取会员在结算页填写的内容
+        /// </summary>
+        private CheckoutEntry ReadEntry()
+        {
+            CheckoutEntry entry = new CheckoutEntry();
+            entry.MemberID = CurrentUser.MemberID;
+            entry.MerchantID = sid;
+
+            entry.ReceiverName = Utils.ReqStrParams("txtRName", "");
+            entry.ReceiverEmail = Utils.ReqStrParams("txtREmail", "");
+            entry.ReceiverPhone = Utils.ReqStrParams("txtRPhone", "");
+            entry.ReceiverMobile = Utils.ReqStrParams("txtRMobile", "");
+            entry.ReceiverPostalcode = Utils.ReqStrParams("txtRPostalcode", "");
+            entry.StreetAddress = Utils.ReqStrParams("txtRAddress", "");
+
+            entry.DeliveryDate = Utils.ReqStrParams("txt_Date", "");
+            entry.Remark = txtRemark.Text.Trim();
+
+            // Without an invoice the other invoice controls mean nothing, so they are not read.
+            entry.WantInvoice = chkInvoice.Checked;
+            if (entry.WantInvoice)
+            {
+                entry.InvoiceTypeGeneral = IsChecked(rbtnInvoiceTypeGeneral);
+                entry.InvoiceTypeVAT = IsChecked(rbtnInvoiceTypeVAT);
+                entry.InvoiceHeadPerson = IsChecked(rbtnInvoiceHeadPerson);
+                entry.InvoiceHeadCompany = IsChecked(rbtnInvoiceHeadCompany);
+                entry.InvoiceContentDetails = IsChecked(rbtnInvoiceContentDetails);
+                entry.InvoiceContentOther = IsChecked(rbtnInvoiceContentOther);
+                entry.CompanyName = txtCompanyName.Text.Trim();
+                entry.InvoiceContentText = txtInvoiceContent.Text.Trim();
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// 下单未成功时保留会员填写的内容
+        /// </summary>
+        private void KeepEntry(CheckoutEntry entry)
+        {
+            // There is one slot, so a newer unplaced order replaces an older one.
+            this.Session[EntrySessionKey] = entry;
+        }
+
+        /// <summary>
+        /// 重新显示上次未成功下单时填写的内容
+        /// </summary>
+        private void ShowKeptEntry()
+        {
+            CheckoutEntry entry = this.Session[EntrySessionKey] as CheckoutEntry;
+
+            // An entry for another merchant stays in session until that checkout is opened.
+            if (entry == null || !entry.BelongsTo(CurrentUser.MemberID, sid))
+            {
+                return;
+            }
+
+            // Shown once only, so a later visit starts with a fresh form.
+            this.Session.Remove(EntrySessionKey);
+
+            SetText(txtRName, entry.ReceiverName);
+            SetText(txtREmail, entry.ReceiverEmail);
+            SetText(txtRPhone, entry.ReceiverPhone);
+            SetText(txtRMobile, entry.ReceiverMobile);
+            SetText(txtRPostalcode, entry.ReceiverPostalcode);
+            SetText(txtRAddress, entry.StreetAddress);
+
+            SetText(txt_Date, entry.DeliveryDate);
+            SetText(txtRemark, entry.Remark);
+
+            // When no invoice was wanted, the invoice controls keep the defaults of the page.
+            if (entry.WantInvoice)
+            {
+                SetChecked(chkInvoice, true);
+                // Both buttons of each pair are set, so a default choice does not stay ticked
+                // beside the kept one.
+                SetChecked(rbtnInvoiceTypeGeneral, entry.InvoiceTypeGeneral);
+                SetChecked(rbtnInvoiceTypeVAT, entry.InvoiceTypeVAT);
+                SetChecked(rbtnInvoiceHeadPerson, entry.InvoiceHeadPerson);
+                SetChecked(rbtnInvoiceHeadCompany, entry.InvoiceHeadCompany);
+                SetChecked(rbtnInvoiceContentDetails, entry.InvoiceContentDetails);
+                SetChecked(rbtnInvoiceContentOther, entry.InvoiceContentOther);
+                SetText(txtCompanyName, entry.CompanyName);
+                SetText(txtInvoiceContent, entry.InvoiceContentText);
+            }
+        }
+
+        // The three helpers below accept null, because a control declared in this class may have no
+        // counterpart in the markup.
+        private static bool IsChecked(System.Web.UI.WebControls.CheckBox box)
+        {
+            return box != null && box.Checked;
+        }
+
+        private static void SetChecked(System.Web.UI.WebControls.CheckBox box, bool value)
+        {
+            if (box != null)
+            {
+                box.Checked = value;
+            }
+        }
+
+        private static void SetText(System.Web.UI.WebControls.TextBox box, string value)
+        {
+            // An empty value leaves the text the page starts with, such as today's date.
+            if (box != null && value.Length > 0)
+            {
+                box.Text = value;
             }
         }
 
